Dragging data along an axis should keep pace with the cursor. Today, the more the axis tilts towards the viewer, the further the dragged arrow lags behind the mouse. Just short of a head-on view it hardly moves at all, because the head-on handling applies only to collinear directions.

An axis seen at an angle should stay with the cursor along its on-screen direction. Within roughly ten degrees of the look direction, vertical mouse movement should drive the drag, always along the axis itself. An exactly head-on drag should behave as now. The length of the axis vector passed in should not affect the result.

GetDeltaAlongVector crosses the previous and the current mouse location with a look-at plane through dataCenter, takes the difference, and projects it onto the axis with a dot product. That is the right answer only when the axis lies in that plane. If the plane faces the viewer, as its name suggests, a tilted axis is foreshortened twice: once when the cursor offset is projected onto the axis, and again when the resulting shift is seen on screen. The visible movement is therefore the cursor movement times the squared sine of the angle between axis and look.

Take an axis of (1, 0, 0) and a normalized look of (0.6, 0, 0.8). The part of the axis visible on screen is (0.64, 0, -0.48), with squared length 0.64. Suppose the cursor travels one unit along that direction, so deltaInPlane is (0.8, 0, -0.6). The present code returns (0.8, 0, 0), which looks like only 0.64 of a unit on screen. Projecting onto the visible part gives 0.8, and dividing by 0.64 gives (1.25, 0, 0), which looks like exactly one unit. So the correction is to solve for the shift whose visible part matches the cursor, instead of projecting the cursor offset directly.

That division grows without bound as the axis approaches the look direction, so the head-on case can't stay a test for collinearity alone. It is already weak there: a few degrees off, IsCollinear presumably answers no, and the dot product is close to zero. I want a threshold on the squared sine instead, 0.03, which is about ten degrees. At that limit one unit of cursor travel moves the data by at most about 5.8 units, which is still controllable. The squared sine comes for free from the visible part, and it treats an axis pointing at the viewer the same as one pointing away.

Below the threshold I keep the existing idea of using the vertical mouse offset times LookTo, but LookTo can no longer be returned as it stands, because a nearly aligned look would pull the data slightly off its axis. Projecting LookTo onto the axis fixes that and changes nothing for exact alignment. With LookTo (10, 0, 0) and a vertical offset of 0.1, both versions give (1, 0, 0). With LookTo roughly (9.9, 0, 1.41), a purely vertical drag has no component along the axis in the plane, so today it gives nothing unless IsCollinear is very tolerant; the new result is (0.99, 0, 0). I leave LookTo unnormalized in this branch, since normalizing it would change the head-on drag speed.

The axis has to be normalized first, because the squared length of the visible part equals the squared sine only for a unit vector. This also removes a quiet dependency: with an axis of (2, 0, 0) across the view and a plane offset of (1, 0, 0), the present code returns (4, 0, 0), and afterwards it returns (1, 0, 0). RoiControllerMoveArrowInteractor passes an axis together with the translation of its full transform, so a scaled transform could plausibly lead there. The signature stays as it is, so that call still compiles. A zero-length axis has no meaningful direction, and what GetNormalized does with one still has to be checked.

I considered blending the two modes around the threshold. During a single drag the camera is probably still, so the mode would not change midway, and a blend would make the behaviour harder to predict. Choosing the mode first also means the plane crossings are not computed when their result would be discarded. In a perspective view, the match with the cursor is only approximate for large shifts in depth, because the data changes its distance from the camera, but it is still far closer than today.

Tests should pin down the tilted example at 1.25, an axis across the view keeping its present result, the exact head-on case for both axis directions, a nearly aligned view whose result stays on the axis, and equal results for an axis and its doubled copy. Views just on either side of the threshold deserve a case each.

@@ -17,9 +17,28 @@
     /// </summary>
     public abstract class MovingAlongAxisInteractor : BaseMovingInteractor
     {
+        /// <summary>
+        /// Квадрат синуса угла между осью и взглядом (около 10 градусов), ниже которого ось считается направленной вдоль взгляда.
+        /// </summary>
+        private const Single MinAxisSineSquared = 0.03f;
+
+        /// <summary>
+        /// Возвращает сдвиг вдоль оси, при котором данные следуют за курсором.
+        /// Длина переданного вектора оси на результат не влияет.
+        /// </summary>
         protected Data.Vector3F GetDeltaAlongVector(Data.Vector3F orthoVectorTransformed, Data.Vector3F dataCenter,
             IChartEventArg chartEventArg)
         {
+            var axis = orthoVectorTransformed.GetNormalized();
+            var viewInfo = chartEventArg.GetViewInfo();
+            var look = viewInfo.LookTo.GetNormalized();
+
+            //видимая на экране часть оси: квадрат ее длины равен квадрату синуса угла между осью и взглядом
+            var visibleAxis = axis - Data.Vector3F.Dot(axis, look)*look;
+            var sineSquared = Data.Vector3F.Dot(visibleAxis, visibleAxis);
+            if (sineSquared < MinAxisSineSquared)
+                return GetDeltaByScreenOffset(axis, viewInfo.LookTo, chartEventArg);
+
             //преобразуем координаты из экранных координаты в rl которые лежат в плоскости проходящей через данный вектор и через нормальный вектор плоскости
             Boolean crossed;
             var from = chartEventArg.CrossWithLookAtPlane(PrevRelativeLocation, dataCenter, out crossed);
@@ -27,16 +46,23 @@
             var deltaInPlane = (to - from).Value;
             
             //вычисляем сдвиг вдоль оси стрелки в локальных координатах контроллера 
-            var orthoVectorProjection = Data.Vector3F.Dot(orthoVectorTransformed, deltaInPlane)*
-                                        orthoVectorTransformed;
-
-            //если ось сонаправлена со взглядом, то в этой плоскости мы не сможем сдвинуть данные, поэтому мы сдвигаем его на мышь по экрану
-            //for instance when looking along the x axis and pulling an axis-x widget
-            var viewInfo = chartEventArg.GetViewInfo();
-            if (Data.Vector3F.IsCollinear(orthoVectorTransformed, viewInfo.LookTo.GetNormalized()))
-                orthoVectorProjection = (chartEventArg.InteractorEventArg.RelativeLocation - PrevRelativeLocation).Y * viewInfo.LookTo;
+            //делим на квадрат длины видимой части, иначе наклоненная к взгляду ось отставала бы от курсора
+            var orthoVectorProjection = Data.Vector3F.Dot(visibleAxis, deltaInPlane)/sineSquared*
+                                        axis;
             
             return orthoVectorProjection;         
+        }
+
+        /// <summary>
+        /// Сдвиг для оси, направленной почти вдоль взгляда: в плоскости экрана ее движение почти не видно,
+        /// поэтому мы сдвигаем данные по вертикальному смещению мыши.
+        /// </summary>
+        private Data.Vector3F GetDeltaByScreenOffset(Data.Vector3F axis, Data.Vector3F lookTo, IChartEventArg chartEventArg)
+        {
+            //for instance when looking along the x axis and pulling an axis-x widget
+            var lookToAlongAxis = Data.Vector3F.Dot(lookTo, axis)*axis;
+
+            return (chartEventArg.InteractorEventArg.RelativeLocation - PrevRelativeLocation).Y*lookToAlongAxis;
         }
 
         protected override void OnEntering(PickData pickData, IChartEventArg chartEventArg)
